Once the contract, account and exchange column filters are set on the filled report grid, the only way to undo them is to open each column's filter dialog and deselect every value. That means several dialogs and a full rebuild of the rows after each one. The column toggle buttons can also stay checked when no filter is in force. Users want one action that clears all column filters, or just one column's filter. It should also uncheck the matching toggle buttons, so the grid returns to its unfiltered state in a single step.

Today the three column filters live in `_filterContact`, `_filterAccount` and `_filterExchange`. They can only change through the `FilterContact`, `FilterAccount` and `FilterExchange` setters. Each setter calls `SetProperty` and then `FilterUpdate`. `FilterUpdate` walks `list_all_report`, keeps the rows that pass `ReportFilter`, clears `reportDatas` and re-adds them in reverse. The only caller of those setters that I know of is the confirm callback inside `FilterColumn`. So the user's only way to empty a filter is to open that column's dialog, deselect everything and confirm.

There are two weaknesses in that. The first is effort and churn. With a contract filter [X] and an account filter [A1] in force, going back to the full list takes two dialogs. It also rebuilds the bound collection twice: first to all A1 rows, then to all rows. Each rebuild clears and refills an `ObservableCollection` that the grid is bound to.

The second weakness is the toggle state. `FilterColumn` ends every dialog with `tb.IsChecked = returned.SelectedItems.Count() > 0 ? true : false`, whether or not the dialog was confirmed. If the user ticks a value and then cancels, the toggle is checked while the filter list is still empty. The view model has no handle on that button outside the callback, so nothing can uncheck it later.

What I want is a single command. The view can bind it to a "clear filters" button or a column context menu. With no parameter it clears all three columns. With "Contract", "Account" or "Exchange" it clears just that one, matching the keys `FilterColumn` already switches on. I pass the key as the command parameter because the existing column filter command already works that way. It uses `RelayCommand<object>` and the view executes it with the toggle and its `Tag`. Reusing the same string keys means the view can pass a column's `Tag` unchanged.

To uncheck the buttons, the view model has to remember them. `FilterColumn` already receives the `ToggleButton` for a column each time its dialog opens, so that is the natural place to record it. I will keep a dictionary from column key to `ToggleButton` and set the entry at the top of each recognised case. Unknown keys are never recorded, because the switch ignores them. A column whose dialog was never opened has no entry, and its toggle cannot have been checked by this class either. So a missing entry is simply skipped.

For the clearing itself I considered assigning empty lists through the three property setters. That is the shortest route, but it brings back the repeated rebuild: clearing everything would call `FilterUpdate` up to three times. Instead, a small helper empties one list with `SetProperty(ref filter, new List<string>(), propertyName)`. It passes the property name explicitly, so change notification still carries "FilterContact", "FilterAccount" or "FilterExchange", exactly as the setters raise it. The helper reports whether the list held anything. The command ORs those results together and calls `FilterUpdate` once at the end, and only if something actually changed.

I replace the list with a fresh instance rather than calling `Clear()` on the existing one. The lists handed to the setters come from `returned.SelectedItems.Select(...).ToList()`, so nobody else should hold them. Still, a new instance keeps the same "the property got a new value" semantics that the setters have. `SetProperty` will also see a different reference and raise the change.

I will not skip the toggle handling when a list is already empty. That is precisely the cancelled-dialog case above: the filter list is empty but the button is checked. Clearing that column should still uncheck it, while `FilterUpdate` does not need to run. So the toggle reset and the rebuild decision are deliberately independent.

For parameters, a null or empty string means "all columns". A string that is not one of the three keys matches none of the branches and does nothing. A non-null parameter that is not a string, for example the two-element array `FilterColumn` expects, returns at once. Without that check, `obj as string` would turn it into null, and the command would clear everything by accident. With `FilterContact` [X] and `FilterAccount` [A1] set, an "Account" parameter leaves `FilterContact` at [X] and `FilterAccount` empty. The grid then shows every X row, whatever its account, newest first, because `FilterUpdate` still adds in reverse from the oldest-first `list_all_report`. A null parameter leaves both lists empty. Every stored row is shown after one rebuild, and both recorded toggles are unchecked.

Threading needs no new care. Commands execute on the UI thread, and `FilterUpdate` and `ToggleButton.IsChecked` both belong there. The existing setters already call `FilterUpdate` from the dialog callback on that thread. The `VisibleIds` filter on the collection view is untouched. `FilterUpdate` clears and refills `reportDatas` in place, so the view's `Filter` stays attached and hidden order IDs remain hidden.

`Dispose` should drop the remembered buttons together with the row collections. Otherwise a disposed view model keeps references to controls of a view that may be closing. I add `_filterToggles.Clear()` next to the other `Clear()` calls inside the existing try block. Any exception there is still logged by message, as before. I also extend the `FilterColumn` comment to say the toggle is remembered for its column, since that is a new side effect of opening a dialog.

Nothing existing changes for callers. `FilterColumnCommand`, `FilterCommand`, the three filter properties, `Reflash`, `SetService`, `VisibleIds` and `Dispose` keep their signatures and their behaviour. The only observable addition is that `FilterColumn` now records the toggle it was given.

A test should pin down these cases. Clearing all columns with two filters set rebuilds `reportDatas` exactly once and yields every stored row, newest first. Clearing one column leaves the other lists intact. Clearing when all lists are already empty leaves `reportDatas` untouched but still unchecks a recorded toggle. A non-string parameter and an unknown key change nothing. Property change notifications are raised for each list that actually held values.

@@ -92,6 +92,15 @@
         Worker _FilterUpdate = new Worker();
 
         private RelayCommand<object> _filterColumnCommand;
+        /// <summary>
+        /// Created on first use, like _filterColumnCommand.
+        /// </summary>
+        private RelayCommand<object> _clearFilterCommand;
+        /// <summary>
+        /// The ToggleButton last passed to FilterColumn for each column key ("Contract", "Account",
+        /// "Exchange"), so clearing a column filter can also uncheck the button that shows it.
+        /// </summary>
+        Dictionary<string, ToggleButton> _filterToggles = new Dictionary<string, ToggleButton>();
         public FilledReportDetailView view;
 
         //过滤
@@ -142,6 +151,7 @@
                 reportDatas.Clear();
                 dict_report.Clear();
                 list_all_report.Clear();
+                _filterToggles.Clear();
             }
             catch(Exception exp)
             {
@@ -447,7 +457,8 @@
         /// "Account" or "Exchange"; anything else is ignored. For that column it lists the distinct
         /// values of the stored rows, pre-selects those in the current filter and opens the filter
         /// dialog. On confirm, the selection replaces that filter list. The toggle is checked
-        /// whenever the dialog returns any selected item, confirmed or not.
+        /// whenever the dialog returns any selected item, confirmed or not. The toggle is also
+        /// remembered for its column, so ClearFilterCommand can uncheck it later.
         /// </summary>
         private void FilterColumn(object obj)
         {
@@ -460,6 +471,8 @@
                     switch((obj as Array).GetValue(1) as string)
                     {
                         case "Contract":
+                            _filterToggles["Contract"] = tb;
+
                             // Choices come from list_all_report, so values of rows hidden by other
                             // filters are offered too. A filtered value that no row holds any more
                             // is not listed.
@@ -497,6 +510,8 @@
                             break;
 
                         case "Account":
+                            _filterToggles["Account"] = tb;
+
                             List<SimpleListItem> accountItems = list_all_report.Select(p => p.ShowAccount).Distinct().Select(p => new SimpleListItem(p)).ToList();
                             if (FilterAccount.Count > 0)
                             {
@@ -529,6 +544,8 @@
                             break;
                         
                             case "Exchange":
+                            _filterToggles["Exchange"] = tb;
+
                             List<SimpleListItem> exchangeItems = list_all_report.Select(p => p.Exchange).Distinct().Select(p => new SimpleListItem(p)).ToList();
                             if (FilterExchange.Count > 0)
                             {
@@ -578,6 +595,84 @@
                 }
                 return _filterCommand;
             }
+        }
+
+        /// <summary>
+        /// Clears column filters. A null or empty parameter clears all three columns; "Contract",
+        /// "Account" or "Exchange" clears only that column. Any other value is ignored.
+        /// </summary>
+        public RelayCommand<object> ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                {
+                    _clearFilterCommand = new RelayCommand<object>(this.ClearFilter);
+                }
+                return _clearFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Empties the chosen filter lists, unchecks their remembered toggle buttons and rebuilds
+        /// the shown rows once, instead of once per column as the property setters would. When
+        /// none of the chosen lists held a value, the rows are left as they are, but the toggles
+        /// are still unchecked. Like FilterUpdate, it belongs on the UI thread.
+        /// </summary>
+        private void ClearFilter(object obj)
+        {
+            string column = obj as string;
+
+            // A parameter that is not a string, such as the array FilterColumn takes, clears
+            // nothing instead of being read as "all columns".
+            if (obj != null && column == null)
+                return;
+
+            bool all = string.IsNullOrEmpty(column);
+            bool changed = false;
+
+            if (all || column == "Contract")
+            {
+                changed |= ClearFilterColumn("Contract", ref _filterContact, "FilterContact");
+            }
+
+            if (all || column == "Account")
+            {
+                changed |= ClearFilterColumn("Account", ref _filterAccount, "FilterAccount");
+            }
+
+            if (all || column == "Exchange")
+            {
+                changed |= ClearFilterColumn("Exchange", ref _filterExchange, "FilterExchange");
+            }
+
+            if (changed)
+            {
+                FilterUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces one filter list with an empty one, raising the change for its property, and
+        /// unchecks the toggle remembered for that column. Returns whether the list held values.
+        /// </summary>
+        private bool ClearFilterColumn(string column, ref List<string> filter, string propertyName)
+        {
+            bool hadValues = filter.Count > 0;
+            if (hadValues)
+            {
+                SetProperty(ref filter, new List<string>(), propertyName);
+            }
+
+            // The toggle can be checked with an empty list after a cancelled dialog, so it is
+            // unchecked even when there was nothing to clear.
+            ToggleButton tb;
+            if (_filterToggles.TryGetValue(column, out tb) && tb != null)
+            {
+                tb.IsChecked = false;
+            }
+
+            return hadValues;
         }
 
         /// <summary>
